The measurement parameter object stores an All/Selected choice and a list of names for each of the nine column groups and for sensors, but it cannot say what those choices mean. Any code that shows or hides a column has to read the choice, search the list and combine the two itself, once per group, and the copies can drift apart.

The object should answer, for every column group and for sensors, whether a given name is let through, and whether anything is narrowed at all. Existing properties, saving and loading must behave exactly as today.

The class calls itself a property bag with no behaviour, and that is accurate. For a group such as RPM it hands out the list through a plain getter, accepts a replacement through a plain setter, and leaves the meaning to whoever reads it. The meaning is not complicated, but it spans two properties: the limit type says whether the list counts, and the list says which names count.

The cost lands on the callers. The measurement list on the main form compares RPMColumnLimitType with Selected and then tests RPMColumnLimit.IndexOf for a column key against zero, and it treats the static lube and dynamic ultrasound groups in the same spirit. The save code compares the same types with All. So the rule is written out by hand group by group, and a slip such as pairing one group's type with another group's list would compile without complaint.

What I want is for the object that owns both halves to give the combined answer. Each group gets a method that takes a column key and returns a bool, and sensors get the same for a sensor name. I place each one directly below the list property it concerns, so whoever looks up RPMColumnLimit finds IncludesRPMColumn next to it.

I considered one method taking a group identifier. That needs a new enumeration of the groups and a switch from each member to its pair of fields, and it has to decide what an unknown member means. Every public column member here already carries its group in its name, so a method per group fits better and a wrong group name fails at compile time. The price is nine short methods that look alike, which I accept because none of them contains the rule itself.

The rule sits in one private static helper, IsColumnIncluded, which takes a limit type, a list and a key. It returns true when the type is All and otherwise returns whether the list contains the key. Each column method only picks the two fields that belong together. Sensors have their own SensorLimits enum, so IncludesSensor spells out the same expression instead of converting between enum types for the sake of a single call.

I also considered folding each type and list into a small object and letting the public properties delegate to it. It would be tidy, but it touches every accessor for no gain to callers. The load code probably adds names straight into the list a getter returns, so the getters must keep handing out the live list. Leaving the accessors alone makes that certain, and the new methods read the same fields, so a name added through the getter counts on the next call.

Take an RPM choice of Selected with the list "A", "B". Today a caller asking about "B" checks the type, gets index 1 from IndexOf, and compares it with zero; for "C" it gets -1. With the new method, IncludesRPMColumn("B") returns true and IncludesRPMColumn("C") returns false. If the type is All while the list still holds "A" and "B", the present getter returns those two names and the caller has to know to ignore them; the method returns true for "C" without consulting the list.

Matching has to stay exactly as strict as IndexOf. List<string>.Contains uses the same default equality, so "b" does not match "B" and surrounding spaces are significant. Being more lenient here would be a mistake: the main form could then show a column under the new question that its present comparison leaves out. A null key is simply not found in a list of real names, and no special branch is needed.

The empty selection deserves a deliberate answer. Selected with no names lets nothing through, which is what searching an empty list already gives. Reading it as no restriction might look friendlier, but it would contradict the stored choice, so the helper's comment states the strict reading.

Null lists follow the existing contract. The comment above StaticUSColumnLimit already demands a non-null list whenever the type is not All, because saving calls ToArray on it. The new methods lean on the same condition, so I extend that sentence to mention them. With All, the short-circuit means the list is never touched and a null there is harmless. With Selected and a null list the call throws, just as saving does; turning that into false would hide a broken instance.

The second question is whether anything is narrowed at all. HasColumnOrSensorLimits is true as soon as one of the nine column types or the sensor type differs from All. A caller can use it to skip a walk over all bands and columns when there is nothing to filter. It leaves out the measurement range on purpose, since that governs which measurements appear and not which columns or sensors do, and its comment says so. The name carries both words so that nobody takes it for a verdict on the complete settings.

Both the helper and that property compare with All, not with Selected. For the two choices in use it makes no difference, but if a row ever yields some other number, the save code's comparison with All treats it as a list, and I want the same reading here. It does rely on SensorLimits having an All member beside the Selected one the settings form assigns; the comment on the numbering it shares with the column enum points that way, and the build will settle it.

Some wording has to follow. The class summary can no longer claim there is no behaviour, and its advice that every new property needs a para_key value and save and load branches holds only for stored ones, because HasColumnOrSensorLimits is computed and has no row. The region titled Properties now also holds the checks, so its title changes too. Nothing about how values are stored or read back is involved, and moving the main form onto the new methods can come separately.

A test should go through all ten methods, giving each group a distinct name and setting only that group to Selected, because the likeliest mistake is a crossed type or list. For each it should pin down a listed name, an unlisted one, a differently cased one, an empty selection, and All with a leftover or null list. For HasColumnOrSensorLimits it should start from all types at All and expect false, then switch one type at a time to Selected and expect true, and finally change only the measurement range and expect false again.

@@ -12,9 +12,11 @@
 namespace UltraWave_Suite.MeasurementParameter
 {
     /// <summary>
-    /// A property bag with no behaviour. The data-access class creates it on load and consumes it
-    /// on save, so a new property also needs a para_key value in
-    /// MesParaBusinessLogic.ParameterTypes and matching branches in both the save and load methods.
+    /// Holds the saved choices and answers which columns and sensors they let through. The
+    /// data-access class creates it on load and consumes it on save, so a new stored property also
+    /// needs a para_key value in MesParaBusinessLogic.ParameterTypes and matching branches in both
+    /// the save and load methods. The Includes methods and HasColumnOrSensorLimits are worked out
+    /// from the stored properties and have no row of their own.
     /// </summary>
     public class MeasurementParameter
     {
@@ -37,7 +39,7 @@
         private List<string> _SensorLimit = new List<string>();
 
 
-        #region Properties
+        #region Properties and limit checks
 
         /// <summary>
         /// Neither SaveMeasureParameter nor GetMeasureParameter copies this value, so it stays null
@@ -143,8 +145,9 @@
 
         /// <summary>
         /// When the matching type is not All, the list must be non-null, since SaveMeasureParameter
-        /// calls ToArray on it, and names must not contain commas because they are joined and later
-        /// split on ','. Example: ["A","B"] saves as 'A,B' and loads back as two entries.
+        /// calls ToArray on it and the matching Includes method searches it, and names must not
+        /// contain commas because they are joined and later split on ','. Example: ["A","B"] saves
+        /// as 'A,B' and loads back as two entries.
         /// </summary>
         public List<string> StaticUSColumnLimit
         {
@@ -152,12 +155,30 @@
             set { _StaticUSColumnLimit = value; }
         }
 
+        /// <summary>
+        /// True when the static US choice lets the column with this key through. Like its
+        /// counterparts for the other groups, it reads the current type and list on every call, so
+        /// names added through the list getter count at once.
+        /// </summary>
+        public bool IncludesStaticUSColumn(string columnKey)
+        {
+            return IsColumnIncluded(_StaticUSColumnLimitType, _StaticUSColumnLimit, columnKey);
+        }
+
         public List<string> StaticLubeColumnLimit
         {
             get { return _StaticLubeColumnLimit; }
             set { _StaticLubeColumnLimit = value; }
         }
 
+        /// <summary>
+        /// True when the static lube choice lets the column with this key through.
+        /// </summary>
+        public bool IncludesStaticLubeColumn(string columnKey)
+        {
+            return IsColumnIncluded(_StaticLubeColumnLimitType, _StaticLubeColumnLimit, columnKey);
+        }
+
 
         public List<string> DynamicUSColumnLimit
         {
@@ -165,30 +186,70 @@
             set { _DynamicUSColumnLimit = value; }
         }
 
+        /// <summary>
+        /// True when the dynamic US choice lets the column with this key through.
+        /// </summary>
+        public bool IncludesDynamicUSColumn(string columnKey)
+        {
+            return IsColumnIncluded(_DynamicUSColumnLimitType, _DynamicUSColumnLimit, columnKey);
+        }
+
         public List<string> StaticVibrationColumnLimit
         {
             get { return _StaticVibrationColumnLimit; }
             set { _StaticVibrationColumnLimit = value; }
         }
 
+        /// <summary>
+        /// True when the static vibration choice lets the column with this key through.
+        /// </summary>
+        public bool IncludesStaticVibrationColumn(string columnKey)
+        {
+            return IsColumnIncluded(_StaticVibrationColumnLimitType, _StaticVibrationColumnLimit, columnKey);
+        }
+
         public List<string> StaticHumidityColumnLimit
         {
             get { return _StaticHumidityColumnLimit; }
             set { _StaticHumidityColumnLimit = value; }
         }
 
+        /// <summary>
+        /// True when the static humidity choice lets the column with this key through.
+        /// </summary>
+        public bool IncludesStaticHumidityColumn(string columnKey)
+        {
+            return IsColumnIncluded(_StaticHumidityColumnLimitType, _StaticHumidityColumnLimit, columnKey);
+        }
+
         public List<string> DynamicVibrationColumnLimit
         {
             get { return _DynamicVibrationColumnLimit; }
             set { _DynamicVibrationColumnLimit = value;  }
         }
 
+        /// <summary>
+        /// True when the dynamic vibration choice lets the column with this key through.
+        /// </summary>
+        public bool IncludesDynamicVibrationColumn(string columnKey)
+        {
+            return IsColumnIncluded(_DynamicVibrationColumnLimitType, _DynamicVibrationColumnLimit, columnKey);
+        }
+
         public List<string> RPMColumnLimit
         {
             get { return _RPMColumnLimit; }
             set { _RPMColumnLimit = value; }
         }
 
+        /// <summary>
+        /// True when the RPM choice lets the column with this key through.
+        /// </summary>
+        public bool IncludesRPMColumn(string columnKey)
+        {
+            return IsColumnIncluded(_RPMColumnLimitType, _RPMColumnLimit, columnKey);
+        }
+
 
         public List<string> MFLColumnLimit
         {
@@ -196,6 +257,14 @@
             set { _MFLColumnLimit = value; }
         }
 
+        /// <summary>
+        /// True when the MFL choice lets the column with this key through.
+        /// </summary>
+        public bool IncludesMFLColumn(string columnKey)
+        {
+            return IsColumnIncluded(_MFLColumnLimitType, _MFLColumnLimit, columnKey);
+        }
+
 
         public List<string> TemperatureColumnLimit
         {
@@ -204,6 +273,14 @@
         }
 
         /// <summary>
+        /// True when the temperature choice lets the column with this key through.
+        /// </summary>
+        public bool IncludesTemperatureColumn(string columnKey)
+        {
+            return IsColumnIncluded(_TemperatureColumnLimitType, _TemperatureColumnLimit, columnKey);
+        }
+
+        /// <summary>
         /// Uses the separate SensorLimits enum, but with the same 0/1 numbering and the same save
         /// rule as the column groups, under para_key 2.
         /// </summary>
@@ -220,7 +297,50 @@
             set { _SensorLimit = value; }
         }
 
+        /// <summary>
+        /// True when the sensor choice lets this sensor through, by the same rule as
+        /// IsColumnIncluded; it is written out here because the type is a different enum.
+        /// </summary>
+        public bool IncludesSensor(string sensorName)
+        {
+            return _SensorLimitType == MesParaBusinessLogic.SensorLimits.All
+                || _SensorLimit.Contains(sensorName);
+        }
+
+        /// <summary>
+        /// True when at least one column group or the sensors are set to something other than All,
+        /// so a caller can skip filtering when it is false. The measurement range is left out: it
+        /// decides which measurements appear, not which columns or sensors.
+        /// </summary>
+        public bool HasColumnOrSensorLimits
+        {
+            get
+            {
+                return _StaticUSColumnLimitType != MesParaBusinessLogic.ColumnLimits.All
+                    || _StaticLubeColumnLimitType != MesParaBusinessLogic.ColumnLimits.All
+                    || _DynamicUSColumnLimitType != MesParaBusinessLogic.ColumnLimits.All
+                    || _StaticVibrationColumnLimitType != MesParaBusinessLogic.ColumnLimits.All
+                    || _StaticHumidityColumnLimitType != MesParaBusinessLogic.ColumnLimits.All
+                    || _DynamicVibrationColumnLimitType != MesParaBusinessLogic.ColumnLimits.All
+                    || _RPMColumnLimitType != MesParaBusinessLogic.ColumnLimits.All
+                    || _MFLColumnLimitType != MesParaBusinessLogic.ColumnLimits.All
+                    || _TemperatureColumnLimitType != MesParaBusinessLogic.ColumnLimits.All
+                    || _SensorLimitType != MesParaBusinessLogic.SensorLimits.All;
+            }
+        }
+
 
         #endregion
+
+        /// <summary>
+        /// The rule shared by all column groups. All lets every key through without looking at the
+        /// list, which may then hold leftover names or be null. Any other choice lets through only
+        /// keys that stand in the list exactly as written, so an empty list lets nothing through.
+        /// </summary>
+        private static bool IsColumnIncluded(MesParaBusinessLogic.ColumnLimits limitType, List<string> selectedColumns, string columnKey)
+        {
+            return limitType == MesParaBusinessLogic.ColumnLimits.All
+                || selectedColumns.Contains(columnKey);
+        }
     }
 }
